The achievements table lists every achievement in whatever order the data source returns, so the plain white entries and the dimmed ones are mixed together. A player with most achievements still dimmed has to scan the whole list to find the few that are not. The list should show the plain entries first and the dimmed ones after them, each group keeping the data order. Designers should be able to switch this grouping off per table from the inspector. The header, its count, the footer and row selection must keep working as they do now.

Today the table has three sections: a one-row header, one row per achievement, and a one-row footer. `_achievements` is loaded once in `Awake` from `AchievementsDataSource.GetData()`, and section 1 indexes it directly by `indexPath.Row`. Whether a row looks finished is decided only while its cell is built. The icon colour is `_colorDontCompleted` when `Game.IsUnlockableAchievement(achievement.id)` returns false, and `_colorCompleted` otherwise. Nothing in the ordering looks at that state, so dimmed and plain rows interleave in data order.

The fix is to split the achievement rows into two sections. The new section 1 holds achievements for which `IsUnlockableAchievement` returns true, and the new section 2 holds the rest. The footer moves to section 3, so the table has four sections. I considered sorting `_achievements` in place and leaving the three-section layout alone. But `_achievements.Count` also feeds the header's total, and a single mixed section gives no clean boundary between the two groups. Two sections make that boundary a structural fact the table view already understands. They also keep the row index within a section equal to a plain list index, which `DidSelectRowAt` relies on.

I keep `_achievements` untouched as the full list and add two derived lists beside it. The header's `string.Format("{0} {1}/{2}", ...)` keeps using `_achievements.Count` as the denominator. Its text does not change, and the framework test expecting the localized title followed by " 0/4" still gets exactly that. That test fetches the header through row 0, which stays the header's single row in section 0.

The split happens in `Awake` right after the data is loaded, in a small `SplitAchievements` method. It walks `_achievements` once and appends each entry to one list or the other. Appending in iteration order keeps the data order within each group, which is the "stable" behaviour the task asks for. I do not sort by name or by anything else.

Grouping should be optional. A public bool field fits the file's style, since the prefabs are already plain public fields set from the inspector. When the field is off, every achievement goes into the first list and the second list stays empty. The table then shows 1, N, 0 and 1 rows, the same rows in the same order as before, only with an empty section before the footer. The field defaults to true so the new layout is what the screen gets. It is read only in `Awake`, and its doc comment says so.

A second helper, `GetAchievementsInSection`, maps section 1 to the first list, section 2 to the dimmed list, and anything else to null. Both the cell factory and the selection delegate go through it. That keeps the mapping between section and list in one place, so the two cannot drift apart.

`GetNumberOfSections` now returns 4, and its doc comment changes to describe the new layout. The claim that the switches throw for any other section stays true, because each switch still ends in a `default` that throws `ArgumentOutOfRangeException`.

In `GetNumberOfRowsForTableView`, section 0 still returns 1. Sections 1 and 2 return the counts of their lists, and section 3 returns 1 for the footer. The old example in the comment, "1, 12 and 1 rows", is no longer true, so I rewrite it. With 12 achievements of which 3 are plain, grouping gives 1, 3, 9 and 1 rows; ungrouped it gives 1, 12, 0 and 1. `GetHeightForRowInTableView` folds sections 1 and 2 into the existing 113 case, and the footer's 94 moves to case 3.

In `GetCellForRowInTableView`, case 1 becomes cases 1 and 2 sharing one block. The achievement now comes from `GetAchievementsInSection(section)[indexPath.Row]`, using the `section` local already declared there, instead of `_achievements[indexPath.Row]`. The footer branch moves from case 2 to case 3 unchanged.

I deliberately keep the per-cell colour check on `Game.IsUnlockableAchievement` rather than colouring by section. With grouping off, both kinds of row sit in section 1, so colour by section would be wrong. The existing comment about dimming also stays accurate this way. A possible drift remains: the split is taken in `Awake`, so if the result changes later, a row could sit in the "wrong" section while still being coloured correctly. This matches how `_achievements` itself is loaded once, so I accept it rather than recomputing the split on every count query.

`DidSelectRowAt` used to bail out unless the section was exactly 1 and then index `_achievements`. It now asks `GetAchievementsInSection` and returns when that is null, which covers the header at 0 and the footer at 3. Otherwise it invokes `OnSelected` with the entry from the tapped section's own list. The doc comment changes accordingly.

An example with four achievements where only the third returns true from `IsUnlockableAchievement`. Before the change the table shows rows 1, 4 and 1. Tapping section 1 row 0 passes the first achievement, and that row is dimmed. After the change, with grouping on, the rows are 1, 1, 3 and 1. Section 1 row 0 is the third achievement in plain white. Section 2 rows 0 to 2 are the first, second and fourth achievements, dimmed, and tapping section 2 row 0 passes the first achievement. With grouping off, the rows are 1, 4, 0 and 1, and the taps and colours match the old behaviour.

One edge case is an empty section, which happens when nothing or everything is unlocked, and always for section 2 when grouping is off. The table view probably handles sections with zero rows, since `GetNumberOfRowsForTableView` is its own query, but this still has to be checked on the device. A test should pin down four things: the header text still reads the title plus " 0/4" at row 0; with known unlock states, the section counts and the order within each section follow the data order; selecting a row in section 2 passes the matching achievement; and with grouping off, section 1 reproduces the full data order.

The file header comment also describes a three-section table, so it needs updating to say the achievements come in two sections that can be grouped.

@@ -1,6 +1,7 @@
 /*
- * Shows achievements as a three-section table: a header with the count of opened achievements, one
- * row per achievement, and a footer. The table is its own data source and delegate. It asks for
+ * Shows achievements as a four-section table: a header with the count of opened achievements, one
+ * row per achievement split over two sections (achievements drawn plain first, dimmed ones after,
+ * unless grouping is switched off), and a footer. The table is its own data source and delegate. It asks for
  * section and row counts, row heights and cells, reusing a cell by its prefab's reuse identifier
  * and otherwise instantiating that prefab. Selecting an achievement row passes that achievement to
  * OnSelected; header and footer taps do nothing.
@@ -29,9 +30,17 @@
     public AchievementCellHeader ReusableHeader;
     public AchievementCellFooter ReusableFooter;
 
+    /// <summary>
+    /// When set, achievements drawn in plain white are listed in section 1 and dimmed ones in
+    /// section 2; otherwise all of them stay in section 1 in data order. Read once in Awake.
+    /// </summary>
+    public bool GroupCompleted = true;
+
     public Action<Achievement> OnSelected = a => { };
 
     private List<Achievement> _achievements;
+    private List<Achievement> _firstAchievements;
+    private List<Achievement> _dimmedAchievements;
 
     /// <summary>
     /// White at half alpha, used to dim achievement icons in the list.
@@ -47,8 +56,39 @@
         base.Awake();
 
         _achievements = AchievementsDataSource.GetData();
+        SplitAchievements();
         DataSource = this;
         Delegate = this;
+    }
+
+    /// <summary>
+    /// Fills the two achievement sections from the loaded list, keeping the data source order
+    /// inside each of them. Without grouping every achievement goes into the first section.
+    /// </summary>
+    private void SplitAchievements() {
+        _firstAchievements = new List<Achievement>();
+        _dimmedAchievements = new List<Achievement>();
+        foreach (var achievement in _achievements) {
+            if (!GroupCompleted || Game.IsUnlockableAchievement(achievement.id)) {
+                _firstAchievements.Add(achievement);
+            } else {
+                _dimmedAchievements.Add(achievement);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the achievements shown in the given section, or null for the header and footer.
+    /// </summary>
+    private List<Achievement> GetAchievementsInSection(int section) {
+        switch (section) {
+            case 1:
+                return _firstAchievements;
+            case 2:
+                return _dimmedAchievements;
+            default:
+                return null;
+        }
     }
 
     public AchievementsTable SetOnSelected(Action<Achievement> action) {
@@ -59,23 +99,26 @@
     #region ITableViewDataSource
 
     /// <summary>
-    /// Section 0 is the header, 1 the achievements, 2 the footer; the switches below throw for any
-    /// other section.
+    /// Section 0 is the header, 1 the plain achievements, 2 the dimmed ones, 3 the footer; the
+    /// switches below throw for any other section.
     /// </summary>
     public int GetNumberOfSections(TableView tableView) {
-        return 3;
+        return 4;
     }
 
     /// <summary>
-    /// With 12 achievements this gives 1, 12 and 1 rows.
+    /// With 12 achievements of which 3 are drawn plain, grouping gives 1, 3, 9 and 1 rows; without
+    /// grouping it gives 1, 12, 0 and 1 rows.
     /// </summary>
     public int GetNumberOfRowsForTableView(TableView tableView, int section) {
         switch (section) {
             case 0:
                 return 1;
             case 1:
-                return _achievements.Count;
+                return _firstAchievements.Count;
             case 2:
+                return _dimmedAchievements.Count;
+            case 3:
                 return 1;
             default:
                 throw new ArgumentOutOfRangeException("section", section, null);
@@ -87,8 +130,9 @@
             case 0:
                 return 44f;
             case 1:
+            case 2:
                 return 113f;
-            case 2:
+            case 3:
                 return 94f;
             default:
                 throw new ArgumentOutOfRangeException("indexPath", indexPath.Section, null);
@@ -108,10 +152,11 @@
                 cell.Text.text = string.Format("{0} {1}/{2}", title, count, _achievements.Count);
                 return cell;
             }
-            case 1: {
+            case 1:
+            case 2: {
                 var cell = tableView.GetReusableCell(ReusableCell.ReuseIdentifier) as AchievementCell ??
                            Instantiate(ReusableCell);
-                var achievement = _achievements[indexPath.Row];
+                var achievement = GetAchievementsInSection(section)[indexPath.Row];
                 cell.Icon.SetSprite(achievement.PictureKey, true);
                 // Icons of achievements for which Game.IsUnlockableAchievement returns false are
                 // dimmed; all others are drawn in plain white.
@@ -119,7 +164,7 @@
                 cell.Text.SetText(achievement.LocalizedName);
                 return cell;
             }
-            case 2:
+            case 3:
                 return tableView.GetReusableCell(ReusableFooter.ReuseIdentifier) as AchievementCellFooter ??
                        Instantiate(ReusableFooter);
             default:
@@ -132,15 +177,16 @@
     #region Implementation of ITableViewDelegate
 
     /// <summary>
-    /// Only achievement rows in section 1 raise OnSelected, so Row always indexes the achievement
-    /// list.
+    /// Only achievement rows in sections 1 and 2 raise OnSelected, and Row indexes the list of the
+    /// section that was tapped.
     /// </summary>
     public void DidSelectRowAt(TableView tableView, IndexPath indexPath) {
-        if (indexPath.Section != 1) {
+        var achievements = GetAchievementsInSection(indexPath.Section);
+        if (achievements == null) {
             return;
         }
 
-        OnSelected.Invoke(_achievements[indexPath.Row]);
+        OnSelected.Invoke(achievements[indexPath.Row]);
     }
 
     #endregion
